The gallery drop-down is always as tall as its list, stopping only at the screen cap. A gallery with many items therefore covers most of the window, and one with few or no items shrinks to whatever height the list reports. Width can be set by the application, but height cannot. Let the application set an upper and a lower limit on the drop-down's height, with the upper limit and the screen cap winning any conflict. A new limit should apply at once and on each opening. Negative limits should be refused. Drop-downs that set neither limit must look as they do today.

The height of the drop-down is decided in one place, ResizeContents. It takes the list's own height from List.ListHeight and reduces it only when it is greater than ScreenHelper.MinScreenHeight(). Nothing else enters the calculation, so the number of items decides how tall the popup is until the screen stops it. For a control meant to hang under a toolbar button that is a coarse rule, because filling the screen is rarely what an application wants from a picker.

The other direction has the same gap. A list that reports a very small height gives a drop-down of that very small height, since the present lines only ever reduce the value. An application that fills its gallery late, or filters it down to one entry, probably wants the popup to keep a recognisable shape. I want a floor as well as a ceiling, and both belong to the same decision about height, so I treat them as one feature.

A caller could try to get there today by setting MaximumSize on the wrapped list, but that does not last. The comment beside the sizing code says that minimum, maximum and current size are set equal, and this happens on every pass through ResizeContents. Since OnOpening calls ResizeContents each time, any outside value is overwritten before the popup appears. Limiting only the drop-down's own size is no better, because the list inside would still be sized from its full height and would probably be cut off at the bottom.

So the limits have to feed the calculation itself. I add two integer properties, MaxDropDownHeight and MinDropDownHeight, and move the arithmetic into a private method, LimitHeight, that turns the height the list asks for into the height it gets. ResizeContents then needs a single call, and the order of the rules can be read in one small method. The result is still the one value h, so whatever is sized from it keeps agreeing.

I prefer pixels to a count of visible items. A count would need the height of one gallery item, and items can carry an image, a caption and a description, so that height may well vary. ListHeight and the screen cap are already compared as plain integers, and a limit in the same unit slots in beside them without any knowledge of how the list lays itself out.

Zero means that a limit is not set, and it is the default for both. That keeps existing drop-downs as they are: with both at zero, LimitHeight skips its first two checks and only the screen comparison remains, with the same strict greater-than as now. The explicit test for a positive minimum matters a little here, because without it a list that reported a negative height would be raised to zero, which the present code does not do.

The order of the checks settles conflicts. The minimum is applied first, the maximum second and the screen cap last, so a later rule always wins over an earlier one. A popup taller than the application allows, or taller than the screen, is worse than one that misses its preferred minimum. I could throw when the minimum exceeds the maximum, but then the order in which a caller assigns the two would matter, and code that moves both limits upwards could fail halfway through.

Take a list height of 900 and a screen cap of 768, the figures the existing comment uses. The present lines find 900 greater than 768 and give 768, so the drop-down is 400 x 768 at the default width. With MaxDropDownHeight at 300, LimitHeight first brings 900 down to 300, then finds 300 within the cap and returns 300, for 400 x 300. With the maximum at 1000 the first comparison does nothing and the cap still gives 768.

For the small end, take a list height of 40 with the same cap. Today the result is 40. With MinDropDownHeight at 120 it becomes 120, and the maximum and the cap leave that alone. If the caller also sets a minimum of 500 and a maximum of 300, a list of 40 is first raised to 500 and then lowered to 300, so the popup is exactly 300 tall whatever the list holds, as long as the screen allows it.

Both setters call ResizeContents after storing the value, which is how the class description says ItemWidth behaves. A limit set in code therefore takes effect at once, without waiting for the next opening. OnOpening needs no new logic, because it already resizes, and the limits are then applied to whatever height the list has at that moment. I extend the comment there to say so, since it is the reason a limit holds when items change between openings.

A negative limit has no sensible meaning, and treating it silently as not set would hide a mistake in the caller's arithmetic. Both setters throw ArgumentOutOfRangeException before storing anything, so a refused value leaves the earlier limit and the current size in place. There is no upper bound to check, because the screen cap already deals with a value that is too large.

Since the class takes part in designer serialization, as the attribute on Items suggests, I mark both properties with a default value of zero. A form that never touches them then has no reason to have them written into its generated code. The System.ComponentModel import that supplies the attribute is already used by the file for that same Items attribute, so no new import is needed.

Existing callers keep compiling, as the constructors and Items are not touched. The toolbar button that creates this drop-down with its click handler exposes it through its own DropDown property, so an application can probably reach the limits through that button with no change there. One thing still has to be checked: a capped list only makes sense if the user can scroll it. The screen cap relies on that already, and ShowScrollBar stays the caller's choice, which the property comment points out.

Tests should pin the default case first: with neither limit set, the height equals the list's height or the screen cap, whichever is smaller. Then come a list above the maximum, one exactly at the maximum that stays as it is, one below the minimum, and a minimum greater than the maximum. The screen cap depends on the machine, so expected values should be small or computed from MinScreenHeight. A last pair should check that a negative value throws and keeps the old limit, and that adding items and reopening still respects the maximum.

@@ -2,8 +2,10 @@
  * Shows a GalleryList as a toolstrip drop-down by wrapping it in a ToolStripControlHost and
  * relaying its item clicks. A click in the list first closes the drop-down, then raises this
  * class's ItemClicked with the list's sender and key. ResizeContents keeps list, host and
- * drop-down the same size, and it runs on construction, on every opening and when ItemWidth
- * changes. Items, item lookup, adding and clearing all go straight to the wrapped list.
+ * drop-down the same size, and it runs on construction, on every opening and when ItemWidth,
+ * MaxDropDownHeight or MinDropDownHeight changes. The height follows the list, within those two
+ * limits and the screen cap. Items, item lookup, adding and clearing all go straight to the
+ * wrapped list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,6 +66,7 @@
         {
             base.OnOpening(e);
             // Resized on every opening because the list height may have changed with its items.
+            // The height limits are applied again to whatever height the list has by then.
             ResizeContents();
         }
 
@@ -98,14 +101,11 @@
         public void ResizeContents()
         {
             // The host is taken out while sizes change and added back afterwards. Height is the
-            // list's own height capped by ScreenHelper.MinScreenHeight(), so a list height of 900
-            // against a cap of 768 gives 400 x 768 at the default width.
+            // list's own height put through LimitHeight, so without limits a list height of 900
+            // against a screen cap of 768 gives 400 x 768 at the default width, and with
+            // MaxDropDownHeight at 300 it gives 400 x 300.
             base.Items.Remove(this._host);
-            int h = List.ListHeight;
-            if (h > ScreenHelper.MinScreenHeight())
-            {
-                h = ScreenHelper.MinScreenHeight();
-            }
+            int h = LimitHeight(List.ListHeight);
 
             // Minimum, maximum and current size are set equal, which holds the list at exactly
             // this size.
@@ -118,6 +118,31 @@
             this.Size = List.Size;
         }
 
+        /// <summary>
+        /// Fits the height the list asks for into the limits. The minimum is applied first, then
+        /// the maximum and last the screen cap, so in a conflict the later one wins. A limit of 0
+        /// is not set and is skipped.
+        /// </summary>
+        private int LimitHeight(int WantedHeight)
+        {
+            int h = WantedHeight;
+            if (_intMinDropDownHeight > 0 && h < _intMinDropDownHeight)
+            {
+                h = _intMinDropDownHeight;
+            }
+            if (_intMaxDropDownHeight > 0 && h > _intMaxDropDownHeight)
+            {
+                h = _intMaxDropDownHeight;
+            }
+
+            int screenHeight = ScreenHelper.MinScreenHeight();
+            if (h > screenHeight)
+            {
+                h = screenHeight;
+            }
+            return h;
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public new Collection<GalleryItem> Items
         {
@@ -168,6 +193,46 @@
             }
         }
 
+        /// <summary>
+        /// Greatest height of the drop-down in pixels, or 0 to be limited by the screen cap only.
+        /// A longer list is cut to this height, so ShowScrollBar is worth a look when setting it.
+        /// </summary>
+        private int _intMaxDropDownHeight = 0;
+        [DefaultValue(0)]
+        public int MaxDropDownHeight
+        {
+            get { return _intMaxDropDownHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _intMaxDropDownHeight = value;
+                ResizeContents();
+            }
+        }
+
+        /// <summary>
+        /// Least height of the drop-down in pixels, or 0 to let it shrink with the list. Gives way
+        /// to MaxDropDownHeight and to the screen cap when it is greater than either.
+        /// </summary>
+        private int _intMinDropDownHeight = 0;
+        [DefaultValue(0)]
+        public int MinDropDownHeight
+        {
+            get { return _intMinDropDownHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _intMinDropDownHeight = value;
+                ResizeContents();
+            }
+        }
+
         public bool ShowScrollBar
         {
             get { return List.ShowScrollBar; }
